Stepping through a getter's elements in order only works while one getter in the game does it. All getters advance the same position, so two of them used in turn skip or repeat entries, and some entries may never come up. A designer should be able to let a single getter keep its own place, including when elements are removed. Existing objects must behave as before by default.

GetElementIndexIncremental advances a static field, index, and wraps it against the list of whichever instance is calling. With one caller that is a clean cycle. With two, each call moves the other's position, and a wrap against a short list drags the long list back as well. Nothing in the method lets an instance opt out, so the need is for a position that belongs to the component.

Take getter A with three elements and getter B with two, called alternately from the starting value of -1. Under the present lines A gets 0, B gets 1, A gets 2, B gets 0 because 3 is past its end, A gets 1, and B gets 0 because 2 is past its end. From then on the pattern locks: A always gets 1 and B always gets 0. With both set to keep their own place, A gets 0, 1, 2, 0 and B gets 0, 1, 0, 1, whatever the order of calls.

I could simply make index non-static, but that changes results for existing objects that are used in turn, and some scene may rely on several getters walking one common sequence. A serialized bool, m_ownIndexCycle, that defaults to false keeps the shared counter for anything already saved and leaves the choice in the inspector. The step itself is the same in both modes, so I move it into a private NextIndex that takes the current position and returns the next, and each mode stores the result in its own field. With a null or empty list the position still comes back unchanged, as it does now. The summary on index has to say that it is shared only by instances that leave the option off.

Removal needs care once a getter has its own place. If the list is A, B, C, D and the last index given out is 1, removing A shifts C to index 1, and a plain step to 2 would return D and skip C. So RemoveElement moves m_ownIndex back by one when the removed index is at or before it; the next step then gives 1, which is C. Removing the current element works the same way, and removing a later one needs no adjustment. The correction comes after RemoveAt, so an index that makes RemoveAt throw leaves the position alone. I do not apply this to the shared counter: it belongs to no particular list, and its results should stay as they are. Anyone who changes the list without going through RemoveElement gets no correction.

A test should pin down the alternating A and B sequence in both modes, since the default one guards compatibility. It should also cover removal before, at and after the current position with the option on, and removing the only element after it has been returned, where the own position goes from 0 to -1 and the next call on the empty list returns -1.

@@ -36,6 +36,11 @@
 		public bool RemoveElement(int index){
 			if(index< m_elements.Count){
 				m_elements.RemoveAt(index);
+				// Later elements moved down by one, so step back to keep the own cycle from
+				// skipping the element that comes next.
+				if(index<= m_ownIndex){
+					m_ownIndex--;
+				}
 				// Clearing the cache makes the next weighted pick rebuild the table from the
 				// remaining elements.
 				m_chances =  null;
@@ -106,22 +111,35 @@
 		}
 
 		/// <summary>
-		/// Static, so one counter is shared by every instance, and it starts at -1.
+		/// Static, so one counter is shared by every instance that leaves m_ownIndexCycle off, and
+		/// it starts at -1.
 		/// </summary>
 		static int index = -1;
 
+		[SerializeField, Tooltip("Keep a separate incremental position for this object instead of the shared one.")]
+		bool m_ownIndexCycle = false;
+		[System.NonSerialized] int m_ownIndex = -1;
+
 		public int GetElementIndexIncremental(){
+			if(m_ownIndexCycle){
+				m_ownIndex = NextIndex(m_ownIndex);
+				return m_ownIndex;
+			}
+			index = NextIndex(index);
+			return index;
+		}
+
+		int NextIndex(int current){
 			if(m_elements!=null && m_elements.Count>0 ){
 
 				// Advances and wraps to 0 past the last element; with a null or empty list the
 				// current value is returned unchanged.
-				index++;
-				if(index>=m_elements.Count){
-					index = 0;
+				current++;
+				if(current>=m_elements.Count){
+					current = 0;
 				}
 			}
-			return index;
-
+			return current;
 		}
 
 
